Selective update only honours one tid per mid. When the include or exclude list holds several entries for the same mid, just the first one is considered. Excluding two tids of one mid under an include wildcard still lets the second tid update, and the same goes for tids meant to be taken back out of a "*" tid exception. The result also depends on the order of the entries. Every entry for a mid should count, in any order. An exception for the exact mid and tid should beat a "*" tid exception. Decisions for lists with one entry per mid must stay as they are.

The decision rests on two lists. One holds an entry with mid "*" and sets the default, and the other supplies exceptions to it. UpdateAlgorithm receives them as starredList and nonStarredList and returns true when the default stands, false when the pair is an exception. To find out what the exceptions say about a mid, it asks TidValue, and TidValue returns the Tid of the first entry whose Mid matches. Whatever follows for that mid is never looked at.

That is the cause of the problem. A mid can perfectly well have more than one entry, because the XML conversion adds one PosDetail per matched node and nothing there merges or rejects a repeated mid. So someone who lists two tids of one mid gets a list with both pairs in it, and then a decision that knows only about the first. Nothing signals that the second entry has no effect. An ignored exclusion is the worse half of this, since a tid that was meant to be held back is updated anyway.

Take starredList as [(*,*)] and nonStarredList as [(M1,T1),(M1,T2)], and ask about M1/T2. ContainsMid finds M1, TidValue gives T1, which is neither T2 nor "*", so the flag keeps its initial true and the pair counts as not excepted. With an include wildcard that means M1/T2 is allowed although it is excluded by name. When I look for the pair itself, (M1,T2) is found and the method returns false, so the exclusion holds. M1/T1 gives false before and after, and M1/T3 gives true before and after.

The starred side has the same flaw. With nonStarredList as [(M1,*)] and starredList as [(*,*),(M1,T5),(M1,T6)], the question M1/T6 reaches the inner check, where TidValue on starredList gives T5, so the answer is false. The entry for T6 is lost. Asking whether starredList contains the pair M1/T6 gives true, as the entry intends, while M1/T7 still gives false. Fixing only the exception lookup would leave this half broken, so both lists have to be searched the same way.

I therefore want to drop the idea of "the tid value of a mid" altogether, since a mid does not have a single one. The question that fits the data is whether a list contains a given mid and tid together. ContainsPair answers that by going through all entries, and it also covers the wildcard tid when I pass "*" as the tid. UpdateAlgorithm then becomes three plain steps: the exact pair among the exceptions gives false, a "*" tid for the mid hands the question to starredList, and anything else gives true.

One alternative is to have the lookup return all tids for a mid and let the algorithm search that collection. It would work, but it builds a list only to test membership twice. Another is to merge repeated mids while reading the XML, which would mean PosDetail carrying several tids. That type probably has users beyond this class, and lists that are built some other way would still be misjudged. Keeping the entries flat and correcting the question is the smaller and safer step.

Once several entries count, precedence needs a definite rule. If nonStarredList holds both (M1,*) and (M1,T5), and starredList holds (M1,T5) too, the present answer for M1/T5 depends on order: with the "*" entry first it is true, with the T5 entry first it is false. I let the exact pair win, so it is false either way. This matches how a lone (M1,T5) exception already behaves today, since the exact comparison is made first and starredList is not consulted then. The mixed list also changes for other tids: with [(M1,T1),(M1,*)], M1/T9 gives true now and will give false, because the wildcard entry finally applies.

Lists with one entry per mid keep their results. For a single entry, comparing its Tid with the given tid or with "*" is the same test as looking for the pair, and an absent mid still leads to true. The string comparisons stay ordinary equality, so case and whitespace are treated as before. The public method signatures do not move either, which matters because ContainerBuilder registers SelectiveUpdate as the component for ISelectiveUpdate.

The comments need to follow. The header states that lookups use the first entry with a matching Mid, which stops being true, and the summary on UpdateAlgorithm should show repeated mids and the precedence rule. I also want a summary on UpdateSelected, because whoever fills the lists needs to know that repeating a mid is legitimate and which list prevails when both name the same pair. A short remark in the conversion makes clear that repeated mids are kept on purpose.

Tests should go through UpdateSelected, with the wildcard in the include list and then in the exclude list. For each, they should pin two listed tids of one mid plus a third that is not listed, and two tids taken back out of a "*" tid exception. Each of these should run with the entries in both orders and expect the same answer. The mixed case of (M1,*) with (M1,T5) deserves its own test, with and without (M1,T5) on the wildcard side, and a few single-entry cases should guard the results that must not move.

@@ -2,7 +2,9 @@
  * Reads mid/tid pairs from XML into PosDetail lists and decides from an include list and an
  * exclude list whether a given mid and tid may update. The list holding an entry with mid "*" sets
  * the default: an include wildcard starts from allowed, an exclude wildcard starts from blocked,
- * and the other list supplies the exceptions. Lookups use the first entry with a matching Mid.
+ * and the other list supplies the exceptions. A mid may have several entries in a list; all of them
+ * count, in any order. An exception for the exact mid and tid goes before one with tid "*", and
+ * only from the latter can the wildcard list take back single tids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
             {
                 foreach (XmlNode node in nodes)
                 {
+                    // A mid may repeat over several nodes. Every node stays an entry of its own,
+                    // so that each listed tid takes part in the decision.
                     // Each matched node needs both attributes; for a missing one the indexer
                     // returns null and reading Value throws.
                     result.Add(new PosDetail(node.Attributes["mid"].Value, node.Attributes["tid"].Value));
@@ -31,6 +35,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the given mid and tid may update. Either list may name several tids of
+        /// one mid, each in its own entry, and the order of the entries does not matter. When both
+        /// lists name the same mid and tid, the list that supplies the exceptions wins.
+        /// </summary>
         public bool UpdateSelected(string mid, string tid, IList<PosDetail> includeValues, IList<PosDetail> excludeValues)
         {
             // Both empty means allowed, and if neither list has a "*" mid the result is false.
@@ -57,36 +66,37 @@
             return false;
         }
 
-        private string TidValue(IEnumerable<PosDetail> values, string mid)
+        // Goes through all entries, so a mid listed with several tids matches on each of them.
+        // The tid is compared literally: "*" finds only an entry whose Tid is "*".
+        private bool ContainsPair(IEnumerable<PosDetail> values, string mid, string tid)
         {
             foreach (PosDetail n in values)
             {
-                if (n.Mid == mid)
-                    return n.Tid;
+                if (n.Mid == mid && n.Tid == tid)
+                    return true;
             }
-            return String.Empty;
+            return false;
         }
 
         /// <summary>
-        /// A mid absent from nonStarredList gives true. With nonStarredList [(M1,T1)], M1/T1 gives
-        /// false and M1/T2 gives true. With [(M1,*)] and starredList holding (M1,T5), M1/T5 gives
-        /// true and M1/T6 gives false.
+        /// Returns true when the default set by starredList stands for the pair, and false when
+        /// nonStarredList makes the pair an exception. A mid absent from nonStarredList gives true.
+        /// With nonStarredList [(M1,T1),(M1,T2)], M1/T1 and M1/T2 give false and M1/T3 gives true.
+        /// With [(M1,*)] and starredList holding (M1,T5) and (M1,T6), M1/T5 and M1/T6 give true
+        /// and M1/T7 gives false. With [(M1,*),(M1,T5)], M1/T5 gives false even if starredList
+        /// holds (M1,T5) as well.
         /// </summary>
         private bool UpdateAlgorithm(string mid, string tid, IEnumerable<PosDetail> starredList, IEnumerable<PosDetail> nonStarredList)
         {
-            bool isAllowedToUpdate = true;
-            if (ContainsMid(nonStarredList, mid))
-            {
-                if (TidValue(nonStarredList, mid) == tid)
-                    isAllowedToUpdate = false;
-                else if (TidValue(nonStarredList, mid) == "*")
-                {
-                    isAllowedToUpdate = false;
-                    if (ContainsMid(starredList, mid) && TidValue(starredList, mid) == tid)
-                        isAllowedToUpdate = true;
-                }
-            }
-            return isAllowedToUpdate;
+            // The exact pair is an exception, whatever else is listed for the mid.
+            if (ContainsPair(nonStarredList, mid, tid))
+                return false;
+
+            // The whole mid is an exception, except for the tids that starredList names.
+            if (ContainsPair(nonStarredList, mid, "*"))
+                return ContainsPair(starredList, mid, tid);
+
+            return true;
         }
     }
 }
